The comics builder only makes comics of exactly three pages, with every page held for three seconds. Any intro or ending comic with a different number of pages, or with pages that need more or less time, cannot be built without copying the whole builder. Callers should be able to set the page count and the time per page for all comics at once. They should also be able to give each comic its own page count and timings. Today's calls must keep producing the same objects, sprite keys and timers as they do now.

The comics builder at the end of the Start scene file takes a parent, a root name, the end-comic flag and a comic count. It makes the root inactive and adds a ComicsControl with its page-turning button. Then it loops over the comics. Each comic gets an object named "Comic" plus its number, active only for the first one. Inside it go exactly three inactive page pictures and one inactive end picture. Each comic's ComicData gets a literal timer array of { 3, 3, 3 }. The page count is fixed by new GameObject[3], the inner loop bound p < 3 and the three-element timer literal. So the "three pages" in the summary is not a default but a hard limit.

That limit comes from how the builder is written, not from the data. ComicData already carries a Pages array and a TimersBetweenPages array, so the component can hold any number of pages with any timings. The builder also already has a name parameter and an endComic flag, which suggests it is meant for comics other than the Start scene intro, such as an ending comic. An ending or an intro is unlikely to always be three pages at three seconds each. Today the only option would be to copy the builder into another scene.

I want two levels of control. The simple level keeps the existing signature and adds two optional trailing parameters: a page count and a time per page, defaulting to 3 and 3. A call such as Comics(canvas), or one that passes name, endComic and count, binds exactly as before and gets the same result. The full level is a separate overload that takes a jagged float array. Comic c gets one page per entry of its row, and each entry is how long that page stays up. The page count and the timings then come from one value and cannot disagree.

The simple form builds that jagged array, count rows of pages entries each filled with pageTime, and hands it to the full overload. All object creation then lives in one place. I also move the building of a single comic into a private helper that takes the comic's transform parent, the key prefix, its index and its timer row, and returns the ComicData. That keeps the overload short and makes the per-comic naming rules easy to read in one spot.

I considered a params array of page counts instead of a jagged timer array. It would read nicely for uniform timings, but timings per page would then need a second parallel argument. Overload resolution with params next to an int count would also be harder to reason about. A plain float[][] with no defaults on the new overload keeps resolution simple. A call with one trailing int still picks the int overload, and Comics(canvas) matches only the original. A null literal in fourth position cannot convert to int, so it can only reach the array overload.

The naming rules must not move, because the sprite keys are looked up by name. The helper builds the key as name plus the one-based comic number, then appends ".Page" plus the one-based page number, or ".End". With the defaults that gives "Comics1.Page1" through "Comics2.Page3" and "Comics2.End", exactly what the current string concatenation yields. The objects keep the names "Comic1", "Page1" and "End". Only the first comic is created active. Pages and end images are created with false, and the root stays inactive. The creation order also stays the same: root, control, button, then for each comic its object, its pages in order, and its end picture. Anything that depends on sibling order under the root or under a comic sees no change.

Take the call Build makes today, Comics(canvas). At present it yields two comics with three pages each and timers { 3, 3, 3 }. With the change, count is 2, pages is 3 and pageTime is 3. The simple form builds two rows of { 3, 3, 3 }, and the overload produces the same two ComicData entries with the same pages, keys and timers. IsEndComic is still false.

Now take a layout the current code cannot express: Comics(canvas, "Outro", true, new[] { new float[] { 2, 4 }, new float[] { 5 } }). This gives a root "Outro" with IsEndComic true. "Comic1" is active with pages keyed "Outro1.Page1" and "Outro1.Page2", timers { 2, 4 }, and end image "Outro1.End". "Comic2" is inactive with a single page "Outro2.Page1", timers { 5 }, and end image "Outro2.End". The uniform form Comics(canvas, count: 1, pages: 4, pageTime: 2.5f) gives one comic of four pages, each held for 2.5.

Edge cases. A count of 0 still gives an empty ComicData array. The simple form builds an empty jagged array, the overload loops zero times, and the root, control and button are still made, as now. A negative count currently fails at new ComicData[count] with an OverflowException, after the root has already been created. It now fails with the same exception type at the jagged array allocation, before anything is created. That is a small improvement, and no caller passes a negative count.

A comic with no pages is new territory. ComicsControl probably steps through Pages starting at the first entry, so an empty comic would most likely break at runtime rather than at build time. I therefore reject pages below 1 in the simple form with an ArgumentOutOfRangeException naming the parameter. In the array overload I reject a null row or an empty row with an ArgumentException that names the comic by its one-based number. A null outer array gets an ArgumentNullException. All of these checks run before the root is created, so a bad layout leaves no half-built object in the scene. The defaults can never trigger them.

The helper stores a copy of each timer row in TimersBetweenPages rather than the caller's array. Otherwise a caller who builds one row and reuses it for several comics, or edits it after building, would silently change the timings of comics already made. The simple form allocates a fresh row per comic anyway, so the copy matters only for the full overload.

The new exception types come from System, so the file needs that import. None of the names the file uses from UnityEngine clash with System's, so the new using introduces no ambiguity. The summary on the builder and the comment that says every page gets a timer of 3 become false and must be rewritten to describe the defaults and the per-comic layout. The comment about the root and the active first comic still holds and moves with the code. The callers of EnergyWindow and MoneyAndEnergy are untouched. The Start scene keeps calling Comics(canvas) unchanged.

A test should build Comics with no extra arguments and check two ComicData entries, each with three pages, timers equal to { 3, 3, 3 }, and the keys "Comics1.Page1" and "Comics2.End". That pins today's behaviour. It should then build the Outro layout above and check the page counts 2 and 1, the timers { 2, 4 } and { 5 }, IsEndComic true, and that only "Comic1" starts active. Further cases should cover that pages 0 and an empty row both throw before any "Outro" root exists. Another should check that changing a caller's timer row after the build leaves the stored timers unchanged.

@@ -1,4 +1,5 @@
 // The Start scene, and the objects kept across scenes that it makes (each guarded by its own instance check).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,34 +197,65 @@
         return window;
     }
 
-    /// <summary>Two comics of three pages, shown one after another; a tap turns the page.</summary>
-    public static GameObject Comics(Transform parent, string name = "Comics", bool endComic = false, int count = 2)
-    {
+    /// <summary>
+    /// Comics shown one after another; a tap turns the page. Every comic gets the same number of
+    /// pages and the same time per page; by default two comics of three pages, 3 apart.
+    /// </summary>
+    public static GameObject Comics(Transform parent, string name = "Comics", bool endComic = false, int count = 2, int pages = 3, float pageTime = 3)
+    {
+        if (pages < 1) throw new ArgumentOutOfRangeException("pages", "A comic needs at least one page.");
+        // A count of 0 yields an empty ComicData array.
+        float[][] timers = new float[count][];
+        for (int c = 0; c < count; c++)
+        {
+            timers[c] = new float[pages];
+            for (int p = 0; p < pages; p++) timers[c][p] = pageTime;
+        }
+        return Comics(parent, name, endComic, timers);
+    }
+
+    /// <summary>
+    /// Comics with their own layouts: comic c gets one page per entry of timersPerComic[c], and
+    /// each entry is the time that page stays up.
+    /// </summary>
+    public static GameObject Comics(Transform parent, string name, bool endComic, float[][] timersPerComic)
+    {
+        // The layout is checked before anything is created, so a bad one leaves no root behind.
+        if (timersPerComic == null) throw new ArgumentNullException("timersPerComic");
+        for (int c = 0; c < timersPerComic.Length; c++)
+            if (timersPerComic[c] == null || timersPerComic[c].Length == 0)
+                throw new ArgumentException("Comic " + (c + 1) + " has no pages.", "timersPerComic");
         // The root is made with false as Make.Obj's third argument, as are all pages and end
         // images below; only comic 1 gets true.
         GameObject comics = Make.Obj(name, parent, false);
         ComicsControl control = comics.AddComponent<ComicsControl>();
         Make.Button(comics.transform, "OnClick_NextPageToTrue", control.OnClick_NextPageToTrue);
-        ComicsControl_Support.ComicData[] data = new ComicsControl_Support.ComicData[count];
-        // Each comic gets three pages keyed by name, comic number and page number; with the
-        // defaults, comic 2's third page is "Comics2.Page3" and its end image is "Comics2.End".
-        // Each page gets a timer of 3. A count of 0 yields an empty ComicData array.
-        for (int c = 0; c < count; c++)
-        {
-            GameObject comic = Make.Obj("Comic" + (c + 1), comics.transform, c == 0);
-            GameObject[] pages = new GameObject[3];
-            for (int p = 0; p < 3; p++) pages[p] = Make.Picture(comic.transform, "Page" + (p + 1), name + (c + 1) + ".Page" + (p + 1), false).gameObject;
-            data[c] = new ComicsControl_Support.ComicData
-            {
-                Pages = pages,
-                TimersBetweenPages = new float[] { 3, 3, 3 },
-                EndImage = Make.Picture(comic.transform, "End", name + (c + 1) + ".End", false).gameObject,
-                ComicGO = comic
-            };
-        }
+        ComicsControl_Support.ComicData[] data = new ComicsControl_Support.ComicData[timersPerComic.Length];
+        for (int c = 0; c < timersPerComic.Length; c++)
+            data[c] = Comic(comics.transform, name, c, timersPerComic[c]);
         // IsEndComic takes endComic, which is false by default.
         Make.Set(control, "IsEndComic", endComic);
         Make.Set(control, "ComicData", data);
         return comics;
     }
+
+    /// <summary>
+    /// One comic with a page per timer. Pages are keyed by name, comic number and page number;
+    /// with the defaults, comic 2's third page is "Comics2.Page3" and its end image is "Comics2.End".
+    /// </summary>
+    private static ComicsControl_Support.ComicData Comic(Transform comics, string name, int index, float[] timers)
+    {
+        string key = name + (index + 1);
+        GameObject comic = Make.Obj("Comic" + (index + 1), comics, index == 0);
+        GameObject[] pages = new GameObject[timers.Length];
+        for (int p = 0; p < pages.Length; p++) pages[p] = Make.Picture(comic.transform, "Page" + (p + 1), key + ".Page" + (p + 1), false).gameObject;
+        return new ComicsControl_Support.ComicData
+        {
+            Pages = pages,
+            // A copy, so later changes to the caller's array do not reach the built comic.
+            TimersBetweenPages = (float[])timers.Clone(),
+            EndImage = Make.Picture(comic.transform, "End", key + ".End", false).gameObject,
+            ComicGO = comic
+        };
+    }
 }
